The disconnect test can pass without testing anything. Its client half calls the join helper and then checks that no client is active, no players remain and the lobby is back. If joining silently started no client, those checks would all hold anyway, because the game never left the lobby. The host half likewise never confirms that a host was running before it leaves. The client half also checks less than the host half does. Leaving should be tested only after a confirmed host or client session, with the same full checks on both sides.

The disconnect test starts a solo host and calls disconnectFrom on the HUD. It advances one frame, then checks three things: neither NetworkServer nor NetworkClient is active, no "Player" objects remain, and Game.Control.isLobby is true. It then calls Join, disconnects again, and checks three things once more. The second time, though, it asserts only that NetworkClient is inactive, not NetworkServer. Nothing between Game.Solo() and the first disconnect confirms that a host session exists. Nothing between Join() and the second disconnect confirms that a client session exists.

The client half is where this matters most. The test's own comment says disconnecting as a host and as a client both return to the lobby. But Join only fills IPBox and nameBox, calls joinGame and runs one frame. Suppose joinGame did nothing after the host disconnect, for example because the reloaded menu had lost its wiring. Then NetworkClient.active would be false, Count("Player") would be 0 and isLobby would be true, because the lobby was never left. All three client-half checks would pass. The test would report that disconnecting as a client works when no client ever existed. The host half has the same flaw in a weaker form: it trusts Game.Solo() to have started a host, and the separate solo test does not run in this one.

So the fix is to check the starting state before each departure. The most natural place for the client check is the Join helper itself. Every caller of Join expects a running local client afterwards. The join test already asserts NetworkClient.active and Game.Player.isLocalPlayer right after calling it. Putting those two assertions at the end of Join costs that test nothing. It only adds an earlier failure point with the same meaning. It also makes every later use of Join in the disconnect tests safe against a silent no-op.

The check after leaving is just as uneven. The host half checks both network flags, the player count and the lobby flag. The client half checks only one of the network flags. I want one Leave helper next to Join. It calls disconnectFrom, runs one frame, and asserts the full set: neither NetworkServer nor NetworkClient active, zero players, isLobby true. Both halves then use it, so the client side is held to the same standard as the host side. This sharpens the client checks and loosens none of the host checks, because Leave contains every host assertion word for word.

Before the host leaves, I assert NetworkServer.active and exactly one player. Before the client leaves, I assert that NetworkServer is not active and that exactly one player exists. The server check shows the new session really is a client and not a leftover host. The player count is what the "zero players afterwards" check is compared against. If the count had been zero all along, the later check would prove nothing. A connected client should probably hold exactly its own local player, as Game.Player being the local player in the join test suggests. That is worth pinning down here.

I could split the combined test into a host test and a client test and drop the sequence. But the present sequence covers something useful: a lobby reloaded after a host disconnect can still start a client, and leaving that client works too. I keep that sequence in the existing test. I add a separate test that joins from a fresh Game.Lobby() and leaves. That way a failure on the client side is not hidden behind a host-side failure earlier in the same test. It also shows that leaving as a client works without a previous host session.

Here is an example. Say joinGame starts nothing after the first reload. Today the second part of the disconnect test sees NetworkClient.active false and passes. With Join asserting NetworkClient.active, the test fails at Join, before disconnectFrom is called. Now say disconnectFrom on a client stops the client but leaves a server running. Today the client half never checks NetworkServer, so it passes. Leave asserts that NetworkServer is not active, so it fails.

The header comment describes Join as filling the boxes and calling joinGame. That would now be incomplete, so it should also say that Join confirms a running client and that Leave disconnects and confirms the return to the lobby. The comment inside the disconnect test about both sides returning to the lobby moves to where the host's starting state is checked, because Leave now carries those assertions.

Nothing outside this test class changes. Join keeps its name and signature, and the join test's assertions stay as they are. Its early `Game.Player.isLocalPlayer` check simply repeats inside the helper. The typed address and name used by Join stay "gravehost" and "Bo", so the LastIP and userName expectations still hold.

@@ -1,8 +1,9 @@
 /*
  * Tests starting and leaving a networked game from the lobby menu: a solo host, hosting under a
  * typed name, joining a typed address, and disconnecting from either side. Join fills the address
- * and name boxes and calls joinGame. One Engine.Frame after each menu call lets the scene and the
- * network start before the checks.
+ * and name boxes, calls joinGame and confirms that a local client is running; Leave disconnects and
+ * confirms that nothing is left running and the lobby is back. One Engine.Frame after each menu
+ * call lets the scene and the network start before the checks.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -60,18 +61,25 @@
     public void DisconnectStopsTheHostOrClientAndReloadsTheLobby()
     {
         Game.Solo();
-        Game.Hud.disconnectFrom();
-        Engine.Frame();
+        // There must be a host with its player to leave, or the checks in Leave prove nothing.
+        Assert.True(NetworkServer.active);
+        Assert.Equal(1, Game.Count("Player"));
         // Disconnecting as a host and as a client both leave no players and return to the lobby.
-        Assert.False(NetworkServer.active || NetworkClient.active);
-        Assert.Equal(0, Game.Count("Player"));
-        Assert.True(Game.Control.isLobby);
+        Leave();
         Join();
-        Game.Hud.disconnectFrom();
-        Engine.Frame();
-        Assert.False(NetworkClient.active);
-        Assert.Equal(0, Game.Count("Player"));
-        Assert.True(Game.Control.isLobby);
+        Assert.False(NetworkServer.active);
+        Assert.Equal(1, Game.Count("Player"));
+        Leave();
+    }
+
+    [Fact]
+    public void DisconnectAsAClientFromAFreshLobbyReloadsTheLobby()
+    {
+        Game.Lobby();
+        Join();
+        Assert.False(NetworkServer.active);
+        Assert.Equal(1, Game.Count("Player"));
+        Leave();
     }
 
     static void Join()
@@ -80,5 +88,17 @@
         Game.Menu.nameBox.text = "Bo";
         Game.Menu.joinGame();
         Engine.Frame();
+        // A join that starts no client would let later checks pass without ever having connected.
+        Assert.True(NetworkClient.active);
+        Assert.True(Game.Player.isLocalPlayer);
+    }
+
+    static void Leave()
+    {
+        Game.Hud.disconnectFrom();
+        Engine.Frame();
+        Assert.False(NetworkServer.active || NetworkClient.active);
+        Assert.Equal(0, Game.Count("Player"));
+        Assert.True(Game.Control.isLobby);
     }
 }
